Image paths in the tray are written to the list for the external program even when the file has since been deleted or moved, so it receives entries it cannot open. Callers should be able to opt in to leaving those out, with consecutive numbering and the default output unchanged.

The loop over trayList writes one file element per entry, whatever the state of the disk. The sequence attribute comes straight from the loop index as i + 1, and nothing checks that the image is still there. A tray can probably sit for a while between being filled and being sent, so a path can go stale in between, and the receiving program is then left to cope with an entry that points at nothing.

I want this to be a choice, because a caller may rely on every path being passed on, perhaps so that the receiving program can complain about a missing one. A boolean property on SendTo, SkipMissingFiles, false by default, fits better than another parameter: the setting belongs to how the list is built, and the signatures callers use stay as they are. Doing the check inside the loop with File.Exists also avoids copying or altering the caller's collection.

The index can no longer serve as the sequence once entries may be left out, so a separate counter is needed that advances only when an element is about to be written. Take a.jpg, b.jpg and c.jpg with b.jpg deleted. Today the list holds three elements numbered 1, 2 and 3. With the property set it holds a.jpg as 1 and c.jpg as 2; keeping the index would have given 1 and 3, a gap the receiver may not expect. With the property left alone, the counter equals i + 1 on every pass, so the three elements come out as they do now.

If every path is missing, the files element ends up without children, just as it does for an empty list, and I leave that case alone. File.Exists also returns false for a directory or a file the user may not read, so those are left out too, which suits a list of images to open. A test should pin down the default output with a missing path, the renumbering when a middle entry is gone, and the case where nothing remains.

@@ -17,6 +17,18 @@
 	public class SendTo
 	{
         const string HPQUDC08 = "hpqudc08.exe";
+
+        private bool skipMissingFiles = false;
+
+        /// <summary>
+        /// When true, paths whose file does not exist are left out of the list handed to the
+        /// external program. The default, false, passes every path on.
+        /// </summary>
+        public bool SkipMissingFiles
+        {
+            get { return skipMissingFiles; }
+            set { skipMissingFiles = value; }
+        }
 
         public SendTo()
         {
@@ -74,14 +86,21 @@
 
             int cnt = trayList.Count;
 
-            // Sequence is 1-based, so the first path gets "1". An empty list still yields a files
-            // element with no children.
+            // Sequence is 1-based and counts only the paths written, so skipped ones leave no gap.
+            // An empty list still yields a files element with no children.
+            int sequence = 0;
+
             for (int i = 0; i < cnt; i++)
             {
                 string image = trayList[i];
 
+                if (skipMissingFiles && !File.Exists(image))
+                    continue;
+
+                sequence++;
+
                 writer.WriteStartElement("file");
-                writer.WriteAttributeString("sequence", (i + 1).ToString());
+                writer.WriteAttributeString("sequence", sequence.ToString());
                 writer.WriteAttributeString("type", GetFileExtension(image));
                 writer.WriteString(image);
                 writer.WriteEndElement();
